Nothing in the menus reacts to the Escape key, which is also the Android back button. Players can close a panel only through its on-screen close button, and can pause a ride only with the pause button. A menu button should be able to opt in so that Escape closes its panel when that panel is open, and so that the pause button's Escape toggles pause and resume during a ride. The opt-in matters because several buttons share a panel. One press should close only one panel, and buttons that are not opted in must behave exactly as they do now.

Today this component, apart from pushing restoremenuopen aside in Start, only acts when something calls showopti or hideoptions, normally a UI button. Each branch is chosen by shownumber. Showing moves a panel to the origin or onto menuparent's position, or switches on a child object. Hiding moves the panel far off to the side or switches the child off. Branch 11 pauses a ride: it freezes Time.timeScale at 0 and disables BikeControl, and hideoptions 11 reverses that unless ischangedd is 1. There is no Update method, so no key press is ever seen. Mobile players expect the back button to close the menu in front of them and to pause the ride. Here it does nothing.

The core question is how a component knows whether "its" panel is open when Escape arrives. Keeping a private bool that showopti sets and hideoptions clears would be the obvious first try. It breaks on how these components are wired. Opening and closing are often done by different instances: branch 1 opens levelwindow, while only branch 15 closes it. Branch 11's pause and resume may also sit on separate buttons. A flag on one instance would not know what another instance did. So I read the state from the scene itself, and I use exactly the marks that showopti leaves behind.

That gives a private isopen check per shownumber. For 2, 3 and 4 the panel is open when partsmenu, paintmenu or upgradeskehys sits on menuparent's localPosition, because that is where showopti puts it. For 5, 7, 10 and 15 the marker is mystatswindow, shopmenu, levelmenu or levelwindow being at new Vector3(0,0,0). For 6 and 14 it is whether the first child of dailyrankingmenu or Viewportachi is active, since those branches switch a child rather than move anything. For 11 it is Time.timeScale being 0, which only the pause branch sets in this class. Every other number counts as never open. Branches 1 and 8 only play the click sound on close. Branch 12 destroys its parent. Branches 600, 66 and 666 have no close branch. The scene-loading branches have nothing to close. Treating all of these as closed avoids a press that plays a click and changes nothing.

Vector3 equality in Unity is approximate, within a tiny epsilon. The positions are assigned exactly, either as new Vector3(0,0,0) or as a copy of menuparent's localPosition, so the comparison is reliable. A hidden panel sits at x 9990 or 99990, which can never compare equal to the origin or to menuparent.

Branch 11 differs from the rest because the back button should also pause, not only resume. So when the check says "not open" and shownumber is 11, the press calls showopti. Two presses during a ride with ischangedd at 0 then run showopti 11 and hideoptions 11 in turn. That is the same as tapping pause and then resume. If ischangedd is 1, isopen still reports open while paused, and hideoptions 11 deliberately does nothing, so the ride stays paused. That matches the existing contract for that flag, and the test setup that sets ischangedd to 1 on the pause component keeps relying on it.

All of this sits behind a new public bool, default false, so every existing component keeps doing nothing on Escape. The Garage helper that builds components by shownumber keeps building components without the feature. Scenes opt in only on the buttons that should answer. Because opt-in happens per component, a designer chooses which of the several buttons sharing a panel listens. Usually that is the close button, for example the one with 15 for levelwindow.

Several opted-in components can see the same key press in the same frame, for instance levelwindow and levelmenu open together. Without coordination, one press would close both. I add a static field holding the Time.frameCount of the last handled press. The first component that actually acts records the frame, and the others skip that frame. Unity does not fix the Update order between components, so which of two open panels closes first is not defined. A second press closes the other one. A component whose panel is closed does not claim the frame, so it cannot swallow the press meant for another. The one exception is the pause component, which claims the frame when it pauses.

The Update method returns early unless the flag is set and Input.GetKeyDown(KeyCode.Escape) is true. The GameObject.Find lookups in isopen therefore run only on the frame of a press, not every frame, keeping the cost of the existing lookup-by-name style down. Update keeps running while timeScale is 0, and GetKeyDown does not depend on scaled time, so a paused ride can still be resumed with the key.

One detail in branch 11 interacts with this. The Rigidbody's isKinematic is set from this component's own enabled flag. Update only runs on an enabled component, so a pause started by Escape always makes the bike kinematic, the same as a tap on an enabled button.

Here is a concrete case. A component has shownumber 7, the flag is on, and shopmenu sits at the origin after a tap on the shop button. Today pressing Escape changes nothing. With the change, isopen finds shopmenu at (0,0,0), the frame is recorded, and hideoptions 7 plays the click and moves shopmenu to (9990,0,0). A second press then finds it at (9990,0,0) and does nothing. A second case is shownumber 11 during a ride with timeScale 1. The press runs showopti 11, which puts gamemenu at the origin and sets timeScale to 0. The next press finds timeScale 0 and runs hideoptions 11, which puts gamemenu back at (9990,0,0) and sets timeScale to 1.

Other approaches the code suggests were weaker. A single back-button manager holding a list of panels would mean a new class and rewiring every scene. It would also need its own copy of the show and hide knowledge that lives in these branches. Keeping the check next to showopti and hideoptions means whoever edits a branch sees the matching open test. If a panel name in these branches changes, isopen will throw on the next press just as the show and hide calls do. The header comment already documents that behaviour for lookups by name, so I do not add a different error policy here.

Only a few comments need mending. The file header should say that opted-in components answer Escape. The ischangedd note in hideoptions 11 should say that a resume asked for by Escape is held back too. The summary on ischangedd stays true, because the new code never reads that field.

Tests should pin the following. A component without the flag ignores Escape. Branch 7 closes only when shopmenu is at the origin. Two opted-in open panels lose only one of them per press. Branch 11 toggles pause and resume with ischangedd at 0 and stays paused with it at 1. Numbers 1, 8 and 12 never react. Driving Input from a test is awkward, so these cases probably work best by putting the scene into each state and running the component's frame with a simulated key press, however the test harness supports that.

@@ -6,6 +6,9 @@
  * GameObject.Find on each call, so a renamed or inactive object makes the lookup return null and
  * the next call throw. Some branches store values in PlayerPrefs and load scene 1, and branch 11
  * pauses play by freezing timeScale and the bike until hideoptions 11 undoes it.
+ * A component with closeonescape set also answers the Escape key (the back button on Android): it
+ * runs hideoptions when its own panel is in view, and with shownumber 11 it pauses a running ride.
+ * One press is handled by at most one component, whichever of them runs first in that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
 /// leaves the game paused and the panel in place.
 /// </summary>
 public int ischangedd;
+
+
+/// <summary>
+/// When set, the Escape key closes this component's panel if it is open, as hideoptions would.
+/// With shownumber 11 it also pauses the ride when play is running. Off by default, so only the
+/// buttons that opt in react to the key.
+/// </summary>
+public bool closeonescape;
+
+// Frame in which an Escape press was last handled, shared by all components so that one press
+// closes a single panel.
+static int lastescapeframe = -1;
 
 
 
@@ -60,6 +75,30 @@
 	 }
 
 
+    }
+
+
+    void Update()
+    {
+    if(!closeonescape){
+        return;
+    }
+    if(!Input.GetKeyDown(KeyCode.Escape)){
+        return;
+    }
+    // Another component already used this press.
+    if(lastescapeframe==Time.frameCount){
+        return;
+    }
+    if(isopen()){
+        lastescapeframe=Time.frameCount;
+        hideoptions();
+    }
+    else if(shownumber==11){
+        // The back key pauses a running ride, like the pause button.
+        lastescapeframe=Time.frameCount;
+        showopti();
+    }
     }
 
 
@@ -302,6 +341,46 @@
 	
 }
 }		
+/// <summary>
+/// Tells whether the panel that hideoptions closes for this shownumber is in view, judged by the
+/// same positions and child objects that showopti sets. Numbers whose close branch only plays the
+/// button sound, or that have no close branch, count as never open.
+/// </summary>
+bool isopen(){
+if(shownumber==2){
+    return GameObject.Find("partsmenu").GetComponent<Transform>().localPosition == GameObject.Find("menuparent").GetComponent<Transform>().localPosition;
+}
+else if(shownumber==3){
+    return GameObject.Find("paintmenu").GetComponent<Transform>().localPosition == GameObject.Find("menuparent").GetComponent<Transform>().localPosition;
+}
+else if(shownumber==4){
+    return GameObject.Find("upgradeskehys").GetComponent<Transform>().localPosition == GameObject.Find("menuparent").GetComponent<Transform>().localPosition;
+}
+else if(shownumber==5){
+    return GameObject.Find("mystatswindow").GetComponent<Transform>().localPosition == new Vector3(0,0,0);
+}
+else if(shownumber==6){
+    return GameObject.Find("dailyrankingmenu").transform.GetChild(0).gameObject.activeSelf;
+}
+else if(shownumber==7){
+    return GameObject.Find("shopmenu").GetComponent<Transform>().localPosition == new Vector3(0,0,0);
+}
+else if(shownumber==10){
+    return GameObject.Find("levelmenu").GetComponent<Transform>().localPosition == new Vector3(0,0,0);
+}
+else if(shownumber==11){
+    // Only the pause branch sets timeScale to 0 in this class.
+    return Time.timeScale==0f;
+}
+else if(shownumber==14){
+    return GameObject.Find("Viewportachi").transform.GetChild(0).gameObject.activeSelf;
+}
+else if(shownumber==15){
+    return GameObject.Find("levelwindow").GetComponent<Transform>().localPosition == new Vector3(0,0,0);
+}
+return false;
+}
+
 public void hideoptions(){
 if(shownumber==1){
     GameObject.Find("sound1").GetComponent<sound1>().soitabuttonpush();
@@ -355,7 +434,8 @@
      GameObject.Find("levelmenu").GetComponent<Transform>().localPosition= new Vector3(9990,0,0);
 }
 else if(shownumber==11){
-// While ischangedd is 1 the pause stays in effect, and nothing is moved or re-enabled.
+// While ischangedd is 1 the pause stays in effect, and nothing is moved or re-enabled; this holds
+// for a resume asked for with the Escape key too.
 if(ischangedd==1){
 }
 else{
